Server code that wants to lock a document for a while, for example to allow nothing but printing, has to read each permission separately, remember it, write each one and later put them all back by hand. It is easy to miss one, or to get read-only wrong because it runs the other way round from the rest. Please make it possible to read all document permissions as one value, set them all from such a value, and narrow them temporarily without ever granting something that was denied before. The existing permission properties must keep working as they do.

The adapter is a thin layer: its constructor comment says that every property reads or writes the wrapped permissions object directly, and `ReadOnly` shows the pattern, with a getter and a setter that go straight to `m_wrapped.ReadOnly`. That suits changing one switch. It does not suit a caller whose real intent is a state of the whole document, such as "print only for now", because that intent has to be spread over six separate reads and six separate writes, and then over six more writes to undo it.

The awkward part is the polarity. Five of the switches are named `Allow...`, so true means the user may do something. `ReadOnly` is the opposite: true takes something away. Code that sets everything to false to lock a document leaves it editable. I want the combined value to have one meaning throughout, so every bit grants something, and the bit for editing stands for `ReadOnly` being false. An empty value is then a fully locked document, which is the safe reading of "nothing".

The obvious alternative is to let the adapter remember the earlier permissions and offer a pair of lock and unlock calls. That would not work here. The owning view adapter builds a new `DocumentPermissionsAdapter` each time its `DocumentPermissions` property is read, so anything remembered in one instance is gone at the next access. The earlier state therefore has to be handed to the caller. A flags enum fits well: it is a plain value, cheap to keep, and two of them can be intersected with a single operator.

I add three methods. `GetGrants` builds the value from the six properties, `SetGrants` writes all six from a value, and `Restrict` intersects the current grants with the ones passed in, writes the result and returns what was there before. They go through the adapter's own properties, so there is still one path to the wrapped object. I make them methods and not another property because an adapter like this is probably read by property name from the client side, and an extra property might turn up there; whether methods are picked up too still has to be checked.

Take a document where copying and printing are allowed, the other three `Allow...` switches are off and `ReadOnly` is false. Today, a caller that wants printing only must turn copying off, set `ReadOnly` to true, and remember both old values itself. With the new methods, `GetGrants` gives 1 + 16 + 32 = 49. `Restrict(DocumentGrants.Print)` writes 49 & 16 = 16, so copying goes off, printing stays on and `ReadOnly` becomes true, and it returns 49. Passing 49 to `SetGrants` later brings back the starting state.

The second case is the one that justifies `Restrict` beside `SetGrants`. Suppose all five `Allow...` switches are on and `ReadOnly` is true, which reads as 31. A caller asks to keep editing and printing, 48. `SetGrants(48)` would make the document editable, which nobody granted. `Restrict` writes 31 & 48 = 16, so `ReadOnly` remains true and only printing survives. Narrowing can never widen.

Some limits remain. Handing the earlier value back to `SetGrants` is a full replacement, so a permission that someone else changes in between is overwritten. The six writes are separate assignments, not an atomic step, so another thread could observe a state halfway through. `SetGrants` also assigns values that have not changed; that is probably harmless for simple switches like these. Bits outside the six defined ones are ignored, since each write tests only its own bit.

A test should pin down that each property maps to its own bit, by switching one at a time and comparing `GetGrants`, with particular care for `ReadOnly`. It should check that `SetGrants(DocumentGrants.None)` leaves `ReadOnly` true and the other five false, that both examples above come out as described, and that a value returned by `Restrict` restores the starting state even when it is passed to a second adapter around the same permissions object.

@@ -1,4 +1,22 @@
 namespace NorvoZo.Web.Server.Process.Adapters {
+
+    /// <summary>
+    /// What the user may do with a document, one bit for each permission.
+    /// </summary>
+    /// <remarks>
+    /// A set bit always grants something, so <code>None</code> is a fully locked document.
+    /// </remarks>
+    [System.Flags]
+    internal enum DocumentGrants {
+        None = 0,
+        Copy = 1,
+        EditFormFields = 2,
+        Format = 4,
+        FormatStyles = 8,
+        Print = 16,
+        // Stands for ReadOnly being false.
+        Edit = 32
+    }
 
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class DocumentPermissionsAdapter : ObteZoClassAdapter<DocumentPermissions> {
@@ -6,6 +24,18 @@
         /// Every property reads or writes the wrapped permissions object directly.
         /// </summary>
         public DocumentPermissionsAdapter(DocumentPermissions permissions) : base(permissions) {}
+
+        /// <summary>
+        /// Reads all permissions as one value, which <code>SetGrants</code> can write back later.
+        /// </summary>
+        public DocumentGrants GetGrants() {
+            return (AllowCopy ? DocumentGrants.Copy : DocumentGrants.None)
+                | (AllowEditingFormFields ? DocumentGrants.EditFormFields : DocumentGrants.None)
+                | (AllowFormatting ? DocumentGrants.Format : DocumentGrants.None)
+                | (AllowFormattingStyles ? DocumentGrants.FormatStyles : DocumentGrants.None)
+                | (AllowPrinting ? DocumentGrants.Print : DocumentGrants.None)
+                | (ReadOnly ? DocumentGrants.None : DocumentGrants.Edit);
+        }
 
         /// <summary>
         /// Copying is allowed if set to True, otherwise False.
@@ -66,5 +96,27 @@
         /// Whether the document is read-only or editable.
         /// </summary>
         public bool ReadOnly { get { return m_wrapped.ReadOnly; } set { m_wrapped.ReadOnly = value; } }
+
+        /// <summary>
+        /// Replaces all permissions with the given ones. Everything not contained in them is denied.
+        /// </summary>
+        public void SetGrants(DocumentGrants grants) {
+            AllowCopy = (grants & DocumentGrants.Copy) != 0;
+            AllowEditingFormFields = (grants & DocumentGrants.EditFormFields) != 0;
+            AllowFormatting = (grants & DocumentGrants.Format) != 0;
+            AllowFormattingStyles = (grants & DocumentGrants.FormatStyles) != 0;
+            AllowPrinting = (grants & DocumentGrants.Print) != 0;
+            ReadOnly = (grants & DocumentGrants.Edit) == 0;
+        }
+
+        /// <summary>
+        /// Denies everything not contained in <code>allowed</code>, but never grants anything new.
+        /// Returns the permissions from before, so that the caller can restore them.
+        /// </summary>
+        public DocumentGrants Restrict(DocumentGrants allowed) {
+            DocumentGrants before = GetGrants();
+            SetGrants(before & allowed);
+            return before;
+        }
     }
 }
